When an assembly is built from several framed hosts, each merged layer should describe a layer that one of those hosts really has. Today thickness, material, function and the layer types are each voted on separately, while both planes are always copied from the first host. With three or more hosts, the result can pair one wall's thickness with another wall's planes, or combine values that no host has. Take all of these from the host that agrees best with the others, with ties going to the earlier host. Assemblies of one or two hosts, the layer order and the any-of flags must stay as they are.

CreateCncAssemblyFrame groups the layers of all kept frames by their offset from the main layer and builds one FrameLayerM per group. Seven values are voted on independently with GroupBy and OrderByDescending: configuration type, layer type, designation, thickness, the virtual flag, material and function. The planes PI and PE take no part in any vote, because they are copied from orderedLayerList[0]. Nothing ties the seven winners to each other or to the planes.

The simplest failure needs three hosts whose layers differ only in the thickness of the main layer: 100, 120 and 120, as plain numbers. The present lines choose 120 by two votes to one, and then copy PI and PE from the first host, whose main layer is 100 thick. The merged layer therefore says 120 while its planes come from a 100 layer. Anything that reads both gets two answers, and later steps such as DefineInnerOuterPlanes probably rely on those planes.

The second failure is a layer that no host has. Take four hosts at one offset with thickness and function pairs 100 Structure, 120 Substrate, 100 Finish1 and 140 Substrate, and with everything else equal. The thickness vote gives 100 and the function vote gives Substrate, yet no host has a 100 Substrate layer. For CNC output that is worse than picking a minority layer, because it describes a build-up that nobody modelled.

A small repair would keep the votes and copy the planes from the first layer with the winning thickness. That fixes the first example but not the second. It also leaves each position free to choose a different host, and this matters because neighbouring layers share a face. Suppose hosts A, B and C have sheathing of 12, 12 and 15 and main layers of 100, 120 and 120. Choosing per position takes the sheathing from A and the main layer from B, so planes of two different walls end up side by side and may overlap or leave a gap.

So I want the choice made once for the whole assembly. Each frame gets a score, the frames are ranked by it, and every merged layer is copied from the best-ranked frame that has a layer at that offset. A lower-ranked frame is used only for offsets that the better ones lack. Most of the stack then comes from one wall, and a layer that exists in only one host still reaches the assembly frame.

The score counts agreement. For every pair of layers at the same offset, I count how many of the same seven properties are equal, and a frame's score is the sum over all its layers and all other frames. A layer is never compared with itself, so an extra layer that no other host has earns nothing. In the sheathing and main example, with the other properties equal, A scores 25, B scores 26 and C scores 25. B therefore supplies both layers, 12 and 120, together with its own planes.

In the three-host example the first host shares six properties with each of the others and scores 12. The second and third each score 6 plus 7, which is 13. The tie between them goes to the second, since OrderByDescending is stable over ascending indices. The merged layer keeps thickness 120 as today, but PI and PE now come from the second host. In the four-host example every host scores 16, so the first one wins and the layer becomes 100 Structure with matching planes.

One and two hosts need care, because they must not change. With a single host there is only one candidate. With two hosts, agreement is symmetric, so both scores are always equal and the earlier frame ranks first. Today a split between two layers also goes to the value met first, and the planes come from the first layer. Both rules therefore pick the first host wherever it has a layer at the offset, and the second host elsewhere.

Material comparison deserves a separate decision. The vote groups by the Material object itself, and InitFrameLayer calls GetElement for each layer, so the same material probably arrives as distinct objects that may not compare equal. In the score I compare UniqueId instead, which the assembly member matching already relies on. Two layers without a material count as agreeing, and a null material can still reach the merged layer, as it can now. Thickness stays an exact comparison, as it is in the present grouping.

The ranking has to know which frame a layer came from, and List<List<FrameLayerM>> loses that. CollectLayersByFrames therefore has to return groups keyed by frame index. Since its result type changes anyway, I would also replace its left, main and right collections with one SortedDictionary keyed by the signed offset, i minus mainLayerIndex. Each frame contributes at most one layer per offset, so an inner SortedDictionary from frame index to layer cannot meet a duplicate key, and its values keep the frame order.

The order of the merged layers must survive this. The current code emits the left groups by descending key, then main, then the right groups from 0 upward. Left key 0 is offset -1, main is offset 0 and right key 0 is offset 1, so ascending signed offsets give the same sequence. If FindIndex returns -1, all layers now go into the right groups from key 0. The signed form puts them at offsets 1, 2 and so on, which is the same grouping.

Some things should not follow the reference layer. The sheathing and split flags and IsExteriorFromCore turn on when any layer in the group has them set, and AgregateElements still has to run for every layer in the group. If only the reference layer counted there, a flag set on another host would be lost. Those lines can keep reading orderedLayerList, now as the values of the group. The fallbacks such as ConfigurationType.Wood go away, because a group exists only once a layer is put into it.

Callers see no signature change: CreateCncAssemblyFrame keeps its parameters and its null result, and CncFrameCreatorByHostWithConfig goes on calling it with the configuration, the assembly and the frames. What they can notice is that, in assemblies of three or more hosts, planes and sometimes voted values differ from today. A property held by most hosts at one position can also lose, if the best overall host lacks it. I accept that, because a coherent stack is the point of the change.

Tests should pin the choice rather than the scores. One assembly with main layers 100, 120 and 120 should give thickness 120 and planes equal to the second host's. The four-host case should give a thickness and function pair that one host really has. A two-host assembly with different thicknesses should keep the first host's values and planes. A last case should mix hosts with different numbers of layers before and after main, then check the order, that a layer found in only one host survives, and that a flag set on a single host still reaches the merged layer.

@@ -3,7 +3,8 @@
  * a layer object, which the shared layer-member collector fills with members. The finished frame
  * then gets cuts, inner/outer flags, indices counted from the core, and bounding planes. For an
  * assembly, one frame is built per host first. Layers at the same position relative to each host's
- * main layer are then merged into one assembly layer whose properties are chosen by majority vote.
+ * main layer are then merged into one assembly layer, which takes its properties and planes from
+ * the host that agrees best with the others.
  * Every failure while building is traced and turned into a null result.
  */
 using System;
@@ -209,7 +210,8 @@
  
         /// <summary>
         /// Hosts whose frame has no main layer are left out of layer merging. Their cuts are still
-        /// collected below, because that loop walks every entry in framedHosts.
+        /// collected below, because that loop walks every entry in framedHosts. Every merged layer
+        /// copies its thickness, material, function, types and planes from a single host.
         /// </summary>
         public ICncFrame CreateCncAssemblyFrame(FrameAnalyzerConfiguration frameAnalyzerConfig, AssemblyInstance assemblyInstance, List<WallAndFrames> framedHosts)
         {
@@ -230,35 +232,29 @@
                     return null;
                 }
  
-                // Each list holds the layers that sit at the same offset from the main layer
-                // across all kept frames. The lists are ordered from the farthest layer before
-                // main, through main, to the farthest layer after main.
-                var orderedLayerLists = CollectLayersByFrames(hostedFrames);
+                // Each group holds the layers that sit at the same offset from the main layer,
+                // keyed by the index of their frame. The groups are ordered from the farthest
+                // layer before main, through main, to the farthest layer after main.
+                var layerGroups = CollectLayersByFrames(hostedFrames);
+                var rankedFrameIndices = RankFramesByAgreement(hostedFrames.Count, layerGroups);
                 ICncFrame cncAssemblyFrame = CncAssemblyFrame.Init(assemblyInstance, framedHosts).Set(_exportedHostType);
                 cncAssemblyFrame.FrameAnalyzerConfig = frameAnalyzerConfig;
-                foreach (var orderedLayerList in orderedLayerLists)
-                {
-                    // Each property takes the most common value in the group. GroupBy keeps
-                    // first-seen order and OrderByDescending is stable, so a tie goes to the value
-                    // met first. Thicknesses 100, 120, 100 give 100; thicknesses 120, 100 give
-                    // 120.
-                    var configType = orderedLayerList.GroupBy(x => x.FramesConfigType).OrderByDescending(x => x.Count()).FirstOrDefault()?.FirstOrDefault()?.FramesConfigType ?? ConfigurationType.Wood;
-                    var layType = orderedLayerList.GroupBy(x => x.LayerTypeFromConfig).OrderByDescending(x => x.Count()).FirstOrDefault()?.FirstOrDefault()?.LayerTypeFromConfig ?? FrameLayerType.NotSpecified;
-                    var designType = orderedLayerList.GroupBy(x => x.LayerDesignation).OrderByDescending(x => x.Count()).FirstOrDefault()?.FirstOrDefault()?.LayerDesignation ?? LayerDesignationType.Skip;
-                    var thickness = orderedLayerList.GroupBy(x => x.Thickness).OrderByDescending(x => x.Count()).FirstOrDefault()?.FirstOrDefault()?.Thickness ?? 0;
-                    var isVirtual = orderedLayerList.GroupBy(x => x.IsVirtualByCompoundLayerStructureInfo).OrderByDescending(x => x.Count()).FirstOrDefault()?.FirstOrDefault()?.IsVirtualByCompoundLayerStructureInfo ?? false;
-                    // Material has no fallback, so the assembly layer may get a null material.
-                    var material = orderedLayerList.GroupBy(x => x.GetLayerMaterial()).OrderByDescending(x => x.Count()).FirstOrDefault()?.FirstOrDefault()?.GetLayerMaterial();
-                    var mftype = orderedLayerList.GroupBy(x => x.GetLayerFunction()).OrderByDescending(x => x.Count()).FirstOrDefault()?.FirstOrDefault()?.GetLayerFunction() ?? MaterialFunctionAssignment.None;
-                    // The sheathing and split flags are not voted: one layer with the flag set
-                    // turns it on for the merged layer.
-                    var assemblyLayer = FrameLayerM.Init(cncAssemblyFrame, thickness)
-                        .SetIsVirtualByCompoundLayerStructureInfo(isVirtual)
-                        .SetLayerMaterial(material)
-                        .SetLayerFunction(mftype)
-                        .SetFrameLayerType(layType)
-                        .SetFrameConfigurationType(configType)
-                        .SetLayerDesignationType(designType)
+                foreach (var layersByFrameIndex in layerGroups)
+                {
+                    var orderedLayerList = layersByFrameIndex.Values;
+                    // The best-ranked frame with a layer at this offset supplies the properties
+                    // below, so a lower-ranked frame only fills offsets the better ones lack. The
+                    // material may be null.
+                    var referenceLayer = layersByFrameIndex[rankedFrameIndices.First(frameIndex => layersByFrameIndex.ContainsKey(frameIndex))];
+                    // The sheathing and split flags look at the whole group: one layer with the
+                    // flag set turns it on for the merged layer.
+                    var assemblyLayer = FrameLayerM.Init(cncAssemblyFrame, referenceLayer.Thickness)
+                        .SetIsVirtualByCompoundLayerStructureInfo(referenceLayer.IsVirtualByCompoundLayerStructureInfo)
+                        .SetLayerMaterial(referenceLayer.GetLayerMaterial())
+                        .SetLayerFunction(referenceLayer.GetLayerFunction())
+                        .SetFrameLayerType(referenceLayer.LayerTypeFromConfig)
+                        .SetFrameConfigurationType(referenceLayer.FramesConfigType)
+                        .SetLayerDesignationType(referenceLayer.LayerDesignation)
                         .SetIsSheathingByConfig(orderedLayerList.Any(layer => layer.IsSheatingByConfig()))
                         .SetWasSplitAdditionallySplitToParts(orderedLayerList.Any(layer => layer.WasSplitAdditionallySplitToParts));
                     // The exterior flag follows the same any-of rule.
@@ -267,11 +263,10 @@
                     {
                         assemblyLayer.AgregateElements(layerF);
                     }
-                    // Both planes are copied from the group's first layer, which belongs to the
-                    // earliest frame in hostedFrames that has a layer at this offset. The other
+                    // Both planes come from the layer that also gave the thickness. The other
                     // frames' planes are ignored.
-                    assemblyLayer.PI = orderedLayerList[0].PI;
-                    assemblyLayer.PE = orderedLayerList[0].PE;
+                    assemblyLayer.PI = referenceLayer.PI;
+                    assemblyLayer.PE = referenceLayer.PE;
                     cncAssemblyFrame.AddLayer(assemblyLayer);
                 }
                 // As in InitCncFrameStructure, nailing-free zones are joined only once all layers
@@ -362,76 +357,55 @@
         /// <summary>
         /// Groups layers across frames by their offset from each frame's main layer. For example,
         /// frame A has layers [a0, a1, MA, a3] and frame B has [MB, b1, b2]. The result is [a0],
-        /// [a1], [MA, MB], [a3, b1], [b2].
-        /// </summary>
-        private static List<List<FrameLayerM>> CollectLayersByFrames(List<ICncFrame> hostedFrames)
-        {
-            Dictionary<int, List<FrameLayerM>> rightFrameLayerList = new Dictionary<int, List<FrameLayerM>>();
-            List<FrameLayerM> mainLayerList = new List<FrameLayerM>();
-            Dictionary<int, List<FrameLayerM>> leftFrameLayerList = new Dictionary<int, List<FrameLayerM>>();
- 
-            foreach (var frame in hostedFrames)
-            {
-                var layers = frame.GetLayers();
-                // FindIndex gives -1 when no layer is main. In that case nothing goes into the
-                // main list, no left groups are made, and every layer lands in the right groups
-                // starting at offset 0.
+        /// [a1], [MA, MB], [a3, b1], [b2], with each layer keyed by the index of its frame.
+        /// </summary>
+        private static List<SortedDictionary<int, FrameLayerM>> CollectLayersByFrames(List<ICncFrame> hostedFrames)
+        {
+            var groupsByOffset = new SortedDictionary<int, SortedDictionary<int, FrameLayerM>>();
+ 
+            for (int frameIndex = 0; frameIndex < hostedFrames.Count; frameIndex++)
+            {
+                var layers = hostedFrames[frameIndex].GetLayers();
+                // FindIndex gives -1 when no layer is main. In that case the frame adds nothing at
+                // offset 0, and all its layers count as lying after main, starting at offset 1.
                 int mainLayerIndex = layers.FindIndex(x => x.IsMain);
-                if (mainLayerIndex >= 0)
-                {
-                    mainLayerList.Add(layers[mainLayerIndex]);
-                }
-                if (mainLayerIndex + 1 <= layers.Count)
-                {
-                    var rightlayerCounter = 0;
-                    // Offset 0 is the layer right after main, so in the example a3 and b1 share
-                    // key 0.
-                    for (int i = mainLayerIndex + 1; i < layers.Count; i++)
-                    {
-                        if (!rightFrameLayerList.ContainsKey(rightlayerCounter))
-                        {
-                            rightFrameLayerList.Add(rightlayerCounter, new List<FrameLayerM>());
-                        }
-                        rightFrameLayerList[rightlayerCounter].Add(layers[i]);
-                        rightlayerCounter++;
-                    }
-                }
-                if (mainLayerIndex > 0)
-                {
-                    // Keys run downward from main index minus one, so key 0 is the layer next to
-                    // main and the highest key is the first layer. For frame A, a1 gets key 0 and
-                    // a0 gets key 1.
-                    var leftlayerCounter = mainLayerIndex - 1;
-                    for (int i = 0; i < mainLayerIndex; i++)
-                    {
-                        if (!leftFrameLayerList.ContainsKey(leftlayerCounter))
-                        {
-                            leftFrameLayerList.Add(leftlayerCounter, new List<FrameLayerM>());
-                        }
-                        leftFrameLayerList[leftlayerCounter].Add(layers[i]);
-                        leftlayerCounter--;
-                    }
-                }
-            }
-            var orderedLayerLists = new List<List<FrameLayerM>>();
-            if (leftFrameLayerList.IsNotEmpty())
-            {
-                // Sorting the keys in descending order puts the layer farthest before main first.
-                orderedLayerLists.AddRange(leftFrameLayerList.OrderByDescending(x => x.Key).Select(x => x.Value));
-            }
-            if (mainLayerList.IsNotEmpty())
-            {
-                orderedLayerLists.Add(mainLayerList);
-            }
-            if (rightFrameLayerList.IsNotEmpty())
-            {
-                // Values is enumerated without a sort. Each new right key is one past the largest
-                // key already present, so keys were inserted in the order 0, 1, 2 and so on.
-                orderedLayerLists.AddRange(rightFrameLayerList.Values.ToList());
-            }
-            return orderedLayerLists;
-        }
- 
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    // Negative before main, 0 for main, positive after it. In the example a3 and
+                    // b1 share offset 1, and a0 gets offset -2.
+                    var offsetFromMain = i - mainLayerIndex;
+                    if (!groupsByOffset.TryGetValue(offsetFromMain, out var layersByFrameIndex))
+                    {
+                        layersByFrameIndex = new SortedDictionary<int, FrameLayerM>();
+                        groupsByOffset.Add(offsetFromMain, layersByFrameIndex);
+                    }
+                    layersByFrameIndex.Add(frameIndex, layers[i]);
+                }
+            }
+            // Values follow the ascending offsets, so the layer farthest before main comes first.
+            return groupsByOffset.Values.ToList();
+        }
+ 
+        /// <summary>
+        /// Orders the frame indices by how well each frame's layers agree with the layers of the
+        /// other frames at the same offsets, best first. A tie goes to the earlier frame.
+        /// </summary>
+        private static List<int> RankFramesByAgreement(int frameCount, List<SortedDictionary<int, FrameLayerM>> layerGroups)
+        {
+            var scores = new int[frameCount];
+            foreach (var layersByFrameIndex in layerGroups)
+            {
+                foreach (var own in layersByFrameIndex)
+                {
+                    // A layer is not compared with itself, so a layer that only one frame has
+                    // adds nothing to that frame's score.
+                    scores[own.Key] += layersByFrameIndex.Where(other => other.Key != own.Key)
+                        .Sum(other => CountSharedProperties(own.Value, other.Value));
+                }
+            }
+            return Enumerable.Range(0, frameCount).OrderByDescending(frameIndex => scores[frameIndex]).ToList();
+        }
+
         /// <summary>
         /// Each plane passes through the midpoint of the layer's interior or exterior curve, with
         /// the frame normal as its normal. A missing curve leaves that plane as it was.
@@ -451,6 +425,25 @@
             }
         }
  
+        /// <summary>
+        /// Materials are compared by UniqueId, because every layer looks up its own Material
+        /// object. Two layers without a material count as agreeing.
+        /// </summary>
+        private static int CountSharedProperties(FrameLayerM first, FrameLayerM second)
+        {
+            var comparisons = new[]
+            {
+                first.Thickness == second.Thickness,
+                first.GetLayerMaterial()?.UniqueId == second.GetLayerMaterial()?.UniqueId,
+                first.GetLayerFunction() == second.GetLayerFunction(),
+                first.FramesConfigType == second.FramesConfigType,
+                first.LayerTypeFromConfig == second.LayerTypeFromConfig,
+                first.LayerDesignation == second.LayerDesignation,
+                first.IsVirtualByCompoundLayerStructureInfo == second.IsVirtualByCompoundLayerStructureInfo
+            };
+            return comparisons.Count(isShared => isShared);
+        }
+
         private FrameLayerM InitFrameLayer(ICncFrame cncFrame, WallAndFrames framedHost, HostObjectAttrbutesAndLayerInfo frameHostConfig, CompoundStructureLayerInfo compoundStructureLayer)
         {
             // Null when the host has no configuration or the layer is not found in it; every use
